The legacy frame layout gives no hint of what it decided or why. If the top bar, the minimize button or its panel cannot be found, positioning is skipped with no trace. If the background art is missing, the code quietly falls back to fixed fractions. Clamping of the control offset happens silently. Running before the first layout pass also goes unnoticed. When the chrome lands in the wrong place at some window size, there is nothing to go on. Each of these decisions, and the final framed placement, should be reported through the standard trace output, without changing the layout.

`Apply` makes several judgement calls and hides all of them. It returns early when `TopBar` is not a `Grid` or `MinimizeButton` is not a `Button`. Both checks sit in one combined condition, so even a debugger cannot tell which one failed. When the minimize button's parent is not a `StackPanel`, `panel` is null. Every panel adjustment is then skipped, so the buttons keep whatever margin and transform they had, and nothing says so.

The art geometry has the same problem. `winW` and `winH` are floored at 1, which keeps `fit` above zero when `ActualWidth` or `ActualHeight` is still zero. The result in that case is nonsense, and the caller gets no warning. Take an unmeasured window over a 2000x1000 image. `fit` is max(1/2000, 1/1000) = 0.001, `cropY` is 0 and `artTop` is 0.04. `controlTop` therefore clamps to 16, and it looks like a legitimate result.

When `BackgroundImage` has no `BitmapSource`, the art edges silently become 4% and 96.7% of the window height. A mistyped element name or an image that never loaded therefore looks like a subtly wrong layout rather than a missing asset.

The framed branch hides two more things. First, `Math.Clamp(artTop - 11, 16, 64)` quietly overrides the art-derived offset. With a 2000x800 window over the same image, `fit` is 1, `cropY` is 100 and `artTop` is -60. The raw offset of -71 becomes 16 and nothing records it. With a 1000x800 window, `fit` is 0.8, `cropY` is 0 and `artTop` is 32. The raw offset is 21 and stays 21, which is the normal case and the one I want to see summarised. Second, the bar height uses `min.Height`. If the button has no explicit height, that value is NaN. `Math.Max` returns NaN when either argument is NaN, so `topBar.Height` becomes NaN, which WPF treats as auto. The bar loses its 84 minimum, and the comment's promise that it always contains the buttons no longer holds.

I will route everything through one private `Log(Window, string)` helper at the end of the class. It writes with `System.Diagnostics.Trace.WriteLine`, uses the class name as the category, and prefixes the window's type name so messages from several windows can be told apart. I use `Trace` rather than `Debug` so a listener can capture these messages in a release build when a layout problem needs chasing. I fully qualify the call, the way the file already does for `DropShadowEffect`, so no new import is needed and no new names enter scope. I considered logging every computed value on every call. `Apply` probably runs on each resize, though, so the classic and unframed paths stay quiet unless something is actually wrong. Only the framed legacy path, the one that uses the art edges, emits a per-call summary.

The combined early return becomes two separate checks, each naming the element it could not find and returning exactly as before. A null `panel` gets its own message. After the size floor, a message fires when either actual dimension is not positive and reports both the raw and the floored sizes. A new `artSource` string starts as the fallback description. The bitmap branch overwrites it with the pixel size, `fit` and `cropY`, so the framed summary can say which geometry it used without repeating the image lookup. In the framed branch, a message fires when the clamped `controlTop` differs from `artTop - 11`. That comparison also catches a NaN `artTop`, because NaN never equals itself. Another message fires when `min.Height` is NaN, and I extend the bar-height comment to cover that case. After the panel margin is set, a single summary records the window size, the art source, both art edges, `controlTop` and the resulting bar height.

No placement value, early-return condition or assignment order changes. Every new line either writes a trace message or builds the string that feeds one. The existing comment about nothing being changed on the early return stays true, and I add a note that each missing element is now named.

A test with a trace listener attached should pin several things down. A window without `TopBar` produces exactly the missing-top-bar message and leaves the caption height untouched. A 2000x800 framed legacy window over a 2000x1000 image reports a clamp from -71.0 to 16.0. A 1000x800 window reports `artTop` 32.0 and `controlTop` 21.0 with no clamp message. A minimize button without an explicit height produces the auto-height warning.

@@ -19,12 +19,21 @@
     public static void Apply(Window window, bool framed)
     {
         // Without a top bar or minimize button there is nothing to anchor to, so no layout,
-        // caption height included, is changed.
-        if (window.FindName("TopBar") is not Grid topBar ||
-            window.FindName("MinimizeButton") is not Button min)
+        // caption height included, is changed. Each missing element is reported by name.
+        if (window.FindName("TopBar") is not Grid topBar)
+        {
+            Log(window, "no TopBar Grid found; layout left unchanged");
             return;
+        }
+        if (window.FindName("MinimizeButton") is not Button min)
+        {
+            Log(window, "no MinimizeButton Button found; layout left unchanged");
+            return;
+        }
 
         var panel = min.Parent as StackPanel;
+        if (panel is null)
+            Log(window, "MinimizeButton is not inside a StackPanel; button panel is not positioned");
 
         bool legacy = ApplicationThemeService.Current == ApplicationTheme.Legacy;
 
@@ -41,6 +50,11 @@
         // art's own edges, so it also holds on a window larger than the
         // source image, which is upscaled with the rest of it.
         double winW = Math.Max(1, window.ActualWidth), winH = Math.Max(1, window.ActualHeight);
+        // Before the first layout pass the window reports zero size; the floor of 1 keeps the
+        // arithmetic finite, but the placement is then meaningless, so it is reported.
+        if (window.ActualWidth <= 0 || window.ActualHeight <= 0)
+            Log(window, $"applied before layout ({window.ActualWidth}x{window.ActualHeight}); using {winW}x{winH}");
+        string artSource = "no bitmap, window fractions";
         // Fallback when no bitmap is loaded: the art edges are taken as fixed fractions of the
         // window height.
         double artTop = winH * 0.040;
@@ -55,6 +69,7 @@
             // with fit 0.8 and cropY 0, artTop is 32.
             artTop = src.PixelHeight * 0.040 * fit - cropY;
             artBottom = src.PixelHeight * 0.967 * fit - cropY;
+            artSource = $"{src.PixelWidth}x{src.PixelHeight} bitmap, fit {fit:F3}, cropY {cropY:F1}";
         }
 
         // Framed legacy places the controls just below the top edge of the art.
@@ -63,12 +78,19 @@
             // Controls sit 11 units above the art's top edge, kept between 16 and 64 so extreme
             // crops never push them off screen.
             double controlTop = Math.Clamp(artTop - 11, 16, 64);
+            if (controlTop != artTop - 11)
+                Log(window, $"control top {artTop - 11:F1} is outside 16..64; clamped to {controlTop:F1}");
             topBar.Margin = new Thickness(0);
             // The bar stays at least 84 tall and always tall enough to contain the buttons at
-            // their offset.
+            // their offset. An unset button height (NaN) makes the bar height NaN, which leaves
+            // the bar auto-sized without the 84 minimum; that case is reported.
+            if (double.IsNaN(min.Height))
+                Log(window, "MinimizeButton has no explicit Height; top bar height becomes auto and the 84 minimum is not applied");
             topBar.Height = Math.Max(84, controlTop + min.Height);
             if (panel is not null)
                 panel.Margin = new Thickness(0, controlTop, Math.Max(42, winW * 0.055), 0);
+            Log(window, $"framed legacy layout in {winW}x{winH} ({artSource}): artTop {artTop:F1}, " +
+                $"artBottom {artBottom:F1}, controlTop {controlTop:F1}, bar height {topBar.Height}");
         }
         else if (legacy)
         {
@@ -95,4 +117,11 @@
                     : null;
             }
     }
+
+    /// <summary>
+    /// Writes a layout diagnostic to the trace listeners under this class's category, prefixed
+    /// with the window type so messages from several windows can be told apart.
+    /// </summary>
+    private static void Log(Window window, string message) =>
+        System.Diagnostics.Trace.WriteLine($"{window.GetType().Name}: {message}", nameof(LegacyFrameLayout));
 }
